The steering wheel can only be grabbed with a touch, so in the editor or a desktop build it cannot be turned at all, and every test of the car's steering needs a device. The finger tracking is also fragile. If the holding finger disappears without an Ended or Canceled phase, the wheel stays "held" and steers towards the screen corner until some later touch happens to end. The wheel should also be draggable with the left mouse button when no finger is on the screen. Touch behaviour should stay as it is, and a lost pointer should release the wheel so it springs back.

Today Update has two halves. When `direksiyonTutuluyor` is false, it scans `Input.touches` for a touch in the `Began` phase whose position, flipped into GUI coordinates, falls inside `direksiyonKonum`. It stores that touch's `fingerId` in `parmakId` and seeds `direksiyonEskiEgim` with the unsigned angle from `Vector2.up`. When the wheel is held, it starts from `tutulanPozisyon=new Vector2()`, walks the touches looking for `parmakId`, copies the position if it finds it, and releases on `Ended` or `Canceled`. It then feeds that position into the angle accumulation. The whole input path is touch-only, and nothing in the held half notices when the finger is missing.

The missing-finger case produces a wrong result, not just an idle frame. Take a 1080-pixel-high screen with size 256, so `direksiyonMerkez` is (138,138). Suppose the finger holds at (138,300), straight above the centre, so `direksiyonEskiEgim` is 0. If that touch vanishes from `Input.touches` without an end phase, which can happen when the app loses focus, `tutulanPozisyon` stays (0,0). The vector to it is (-138,-138), and `Vector2.Angle` gives 135. The distance is about 195, well beyond the 20-pixel dead zone, and x=0 is left of 138, so `direksiyonEgim += 135 - 0` gives 135. The next frame yields the same 135, so the delta is zero, but the wheel is still held. It never springs back, and `EgimiAl` keeps the front colliders at -13.5 degrees until the player happens to touch again.

Mouse support is the larger gap. In the editor `Input.touches` is empty, so `direksiyonTutuluyor` can never become true. The wheel cannot be exercised without deploying. The coordinate work is already done in a way that suits the mouse: `direksiyonMerkez` is in touch coordinates with y upward, and `Input.mousePosition` uses the same convention. The only thing the mouse needs is its own way to start holding, read its position, and release.

I want one notion of "the pointer holding the wheel" rather than two parallel code paths. The existing `parmakId` already identifies the holder. Touch finger ids are never negative, and -1 already means "none". I reserve -2 as a private constant `fareParmakId` meaning "the mouse". A helper `TutanKonumuAl` then answers the held half's question in one place. It returns whether the holder still exists and, through out parameters, its position and whether it is being released this frame. For the mouse it reads `Input.mousePosition` and reports release when `Input.GetMouseButton(0)` is false. For touches it keeps the old loop but returns false when the id is not found. The held half then sets `direksiyonTutuluyor = false` for either a release or a missing pointer.

An alternative would be to bolt a separate `fareTutuluyor` flag and a second angle-accumulation block onto Update. That would duplicate the angle, clamp and dead-zone logic. The two blocks would also drift apart, and the touch branch would still have the (0,0) hole. Routing both through `parmakId` keeps a single accumulation block. The fix for the missing finger falls out of the same helper because it must say "not found" explicitly.

On the release frame the current code still uses the finger's last position to update the angle, and then lets go. I keep that. `birakildi` only clears the held flag, and the angle code still runs with the valid position. A lost pointer is different. Its position is meaningless, so the dead-zone condition becomes `bulundu && !(Vector2.Distance(...) <= 20f)` and no change is applied. `direksiyonEskiEgim` is still overwritten with a junk angle in that case. That is harmless, because the next grab reseeds it, and it matches how the dead zone already updates the old angle without applying a change. The clamp runs as before.

Starting a grab is now needed from two sources. I pull out two small helpers. `KonumDireksiyonda` takes a touch-coordinate position and tests it against `direksiyonKonum` after flipping y, which is exactly the expression the Began check uses today. `TutmayaBasla` sets the held flag, seeds `direksiyonEskiEgim` with the same `Vector2.Angle(Vector2.up, konum - direksiyonMerkez)` and stores the id. The touch loop keeps its shape, with no early exit, so when several fingers begin inside the wheel on one frame the last one still wins, as now.

The mouse start needs care on devices, because Unity by default simulates mouse clicks from touches. If the mouse path ignored that, a single tap would begin a touch grab and then be overwritten by a mouse grab on the same frame. I only let the mouse start a grab when nothing is held yet and `Input.touchCount == 0`. On a real touch, the simulated mouse-down arrives on the same frame as the `Began` touch, so `touchCount` is at least 1 and the mouse branch stays out of it. On a desktop or in the editor there are no touches, so a left click inside the rectangle grabs the wheel.

I also add a public `fareIleKullanim` switch, defaulting to true in the constructor, so a scene can turn the mouse path off entirely. Since `Direksiyon` is added with `AddComponent` elsewhere and its fields are assigned afterwards, the constructor default is what such callers get. For touch input that default changes nothing, by the `touchCount` argument above. The existing public fields, `EgimiAl` and the class name stay untouched. Code that fetches the component by tag or sets the wheel colliders, meshes and texture keeps compiling and behaving the same.

Here is an example under the new lines with the mouse. Same screen: click at (138,250). Flipped, that is GUI y 830, inside the rect, which spans y 814 to 1070. `TutmayaBasla(fareParmakId, ...)` seeds `direksiyonEskiEgim` as 0, since the point is straight up from (138,138). Drag to (250,138): `Vector2.Angle` gives 90, x is right of centre, so `direksiyonEgim -= 90` yields -90. `EgimiAl` then sets both front steer angles to 9. Under the present lines the same drag does nothing at all. For the vanished-finger example, the new code finds no touch with `parmakId`, so `bulundu` is false and the wheel is released with `direksiyonEgim` left where it was. The next frame's spring-back removes 200 × deltaTime per frame instead of the wheel freezing at 135.

A mouse release is detected with `GetMouseButton(0)` being false, not `GetMouseButtonUp`. That also covers focus loss during a mouse drag, where the up event may never be delivered. It also means a release while the cursor is outside the game view still lets go. A mouse that starts a grab and then a finger that touches the wheel does not switch holders. The `Began` scan only runs while nothing is held, which is the same rule touches follow with each other now.

Comments have to follow. The header says the wheel is turned by one finger and that Update "tracks the holding finger". That becomes a finger or the mouse. The Start comment about touch coordinates should note that `Input.mousePosition` shares them, since the mouse path relies on that. The dead-zone comment should mention that a lost pointer applies no change.

A test should pin down several things. With no touches and the button down inside the rect, the wheel becomes held with id -2. With a simultaneous touch `Began` and a simulated mouse-down, the holder is the touch's `fingerId`. A held finger that disappears from `Input.touches` releases the wheel without changing `direksiyonEgim` on that frame. The mouse drag from above the centre to its right gives -90 and a steer angle of 9. The existing release on `Ended` should still apply the final frame's movement before letting go.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen steering wheel in the bottom-left corner that the player turns by dragging
- * one finger around its centre, and converts its angle into front-wheel steering. Update tracks
- * the holding finger, accumulates the wheel angle, clamps it, and springs it back to zero once
- * released. The same angle drives WheelCollider steering, the front wheel meshes' yaw and the
+ * one finger (or, when no finger is on the screen, the left mouse button) around its centre, and
+ * converts its angle into front-wheel steering. Update tracks the holding pointer, accumulates the
+ * wheel angle, clamps it, and springs it back to zero once released or once the pointer is lost.
+ * The same angle drives WheelCollider steering, the front wheel meshes' yaw and the
  * rotation of the texture drawn in OnGUI. Wheel meshes also spin each frame from their collider's
  * rpm.
  */
@@ -23,6 +24,10 @@
 	private Vector2 direksiyonMerkez;
 	private float direksiyonEskiEgim;
 	private int parmakId;
+	// Lets the left mouse button turn the wheel when no finger is on the screen.
+	public bool fareIleKullanim;
+	// parmakId value meaning the wheel is held by the mouse; touch finger ids are never negative.
+	private const int fareParmakId = -2;
 	public WheelCollider wheelFL;
 	public WheelCollider wheelFR;
 	public WheelCollider wheelRL;
@@ -38,6 +43,7 @@
 		deltaPivot = Vector2.zero;
 		direksiyonDuzelmeHizi = 200f;
 		parmakId = -1;
+		fareIleKullanim = true;
 	}
 	
 	public virtual void Awake()
@@ -50,7 +56,8 @@
 		// The rectangle is in GUI coordinates, where y grows downward, so it sits 10 pixels from
 		// the left and bottom edges.
 		direksiyonKonum = new Rect(10,Screen.height - direksiyonEbat - 10,direksiyonEbat,direksiyonEbat);
-		// The centre is converted to touch coordinates, where y grows upward: with a 1080-pixel
+		// The centre is converted to touch coordinates, which Input.mousePosition shares and where y
+		// grows upward: with a 1080-pixel
 		// screen and size 256, the rect's y is 814 and the centre's y is 1080 - 814 - 128 = 138.
 		direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f,Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
 		direksiyonEgim = 0;
@@ -86,16 +93,13 @@
 		print(direksiyonEgim);
 		if(direksiyonTutuluyor)
 		{
-			Vector2 tutulanPozisyon=new Vector2();
-			foreach(Touch dokunus in Input.touches)
-			{
-				if(dokunus.fingerId == parmakId)
-				{
-					tutulanPozisyon = dokunus.position;
-					if(dokunus.phase == TouchPhase.Ended || dokunus.phase == TouchPhase.Canceled)
-						direksiyonTutuluyor = false;
-				}
-			}
+			Vector2 tutulanPozisyon;
+			bool birakildi;
+			bool bulundu = TutanKonumuAl(out tutulanPozisyon,out birakildi);
+			// A finger that vanishes without an Ended or Canceled phase (for example when the app
+			// loses focus) releases the wheel instead of leaving it steering towards (0,0).
+			if(!bulundu || birakildi)
+				direksiyonTutuluyor = false;
 
 			// Vector2.Angle is unsigned (0 to 180), so the x test below supplies the turning
 			// direction.
@@ -104,8 +108,9 @@
 
 
 			// Within 20 pixels of the centre the angle jumps unpredictably, so no change is
-			// applied there, though the previous angle is still updated.
-			if(!(Vector2.Distance(tutulanPozisyon,direksiyonMerkez) <= 20f))
+			// applied there, though the previous angle is still updated. A lost pointer applies
+			// no change either.
+			if(bulundu && !(Vector2.Distance(tutulanPozisyon,direksiyonMerkez) <= 20f))
 			{
 				if(tutulanPozisyon.x > direksiyonMerkez.x)
 					direksiyonEgim -= yeniEgim - direksiyonEskiEgim;
@@ -126,12 +131,17 @@
 			foreach(Touch dokunus in Input.touches)
 			{
 				if(dokunus.phase == TouchPhase.Began)
-					if(direksiyonKonum.Contains(new Vector2(dokunus.position.x,Screen.height - dokunus.position.y)))
-					{
-						direksiyonTutuluyor = true;
-						direksiyonEskiEgim = Vector2.Angle(Vector2.up,dokunus.position - direksiyonMerkez);
-						parmakId = dokunus.fingerId;
-					}
+					if(KonumDireksiyonda(dokunus.position))
+						TutmayaBasla(dokunus.fingerId,dokunus.position);
+			}
+			
+			// The mouse may grab the wheel only while no finger is on the screen, so touches that
+			// the platform also reports as mouse clicks are not picked up twice.
+			if(!direksiyonTutuluyor && fareIleKullanim && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+			{
+				Vector2 farePozisyon = Input.mousePosition;
+				if(KonumDireksiyonda(farePozisyon))
+					TutmayaBasla(fareParmakId,farePozisyon);
 			}
 
 
@@ -151,6 +161,45 @@
 	}
 	
 	
+	// Takes a position in touch coordinates (y up) and tests it against the GUI rectangle (y down).
+	private bool KonumDireksiyonda(Vector2 konum)
+	{
+		return direksiyonKonum.Contains(new Vector2(konum.x,Screen.height - konum.y));
+	}
+	
+	private void TutmayaBasla(int id, Vector2 konum)
+	{
+		direksiyonTutuluyor = true;
+		direksiyonEskiEgim = Vector2.Angle(Vector2.up,konum - direksiyonMerkez);
+		parmakId = id;
+	}
+	
+	// Gives the position of the pointer holding the wheel, in touch coordinates. Returns false when
+	// that pointer no longer exists; birakildi is set when it is being lifted this frame.
+	private bool TutanKonumuAl(out Vector2 konum, out bool birakildi)
+	{
+		konum = Vector2.zero;
+		birakildi = false;
+		if(parmakId == fareParmakId)
+		{
+			konum = Input.mousePosition;
+			if(!Input.GetMouseButton(0))
+				birakildi = true;
+			return true;
+		}
+		foreach(Touch dokunus in Input.touches)
+		{
+			if(dokunus.fingerId == parmakId)
+			{
+				konum = dokunus.position;
+				if(dokunus.phase == TouchPhase.Ended || dokunus.phase == TouchPhase.Canceled)
+					birakildi = true;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public virtual void OnGUI()
 	{
 		Matrix4x4 matrixYedek = GUI.matrix;
